Keyword text on a new row in the keyword grid goes to core exactly as entered. Full-width spaces, doubled spaces, tabs, line breaks or invisible characters carried in by copying all stay in the keyword, so two entries that look alike can end up as different text.

When a new keyword row is added, its text should have single half-width spaces between words, none at either end, and no zero-width spaces or byte order marks. An entry with nothing else in it should stay as it was entered. Other columns and the spacing of existing keywords should not be touched.

AddGridRow does one thing today: it hands the new row, the grid itself and validParam to core.SetAddGridDataSetCriterion. Nothing in that method looks at the row. Whatever sits in the text column at that moment is what core receives, including spacing the user cannot easily see. Core may do some cleaning of its own, which I still have to check, but this grid makes no promise about the text it sends.

That matters more for the keyword than for most columns. A Japanese input method readily produces the full-width space U+3000 between words, and text copied from a spreadsheet or a web page can bring tabs, line breaks, a zero-width space or a byte order mark. The comment in the constructor says keyword text is listed as editable only while the row is new, so the moment of adding is the natural point to get it right. A stray character that slips through then is probably awkward to correct later.

I want the tidying in AddGridRow, directly before the call to core. Doing it when the parents of a new row are filled in would probably be too early, since the user may not have typed the keyword by then. Doing it inside core would reach additions that do not come from this grid, which is a wider change than I need. In AddGridRow the row is already the one being added, and the call that follows keeps the same three arguments.

For the rule itself, splitting on whitespace and joining with a space would nearly do. It falls short on U+200B and U+FEFF, which char.IsWhiteSpace does not count as whitespace, so they would survive inside or around a word. A single pass over the characters handles both needs: those two are skipped, any whitespace only marks that a space is due, and the space is written when the next visible character arrives. Because a space is marked only once something has been written, leading whitespace vanishes, and trailing whitespace never gets a following character to trigger it.

Take an entry of a full-width space, "red", two full-width spaces, "shoes" and a trailing half-width space. Under the present lines core receives all twelve characters. With the new pass the leading space marks nothing, the two middle ones collapse into one half-width space, and the last one is dropped, so core receives "red shoes", nine characters. An entry of "red", U+200B and "shoes" becomes "redshoes". That is deliberate: the zero-width space shows no gap on screen, so the result matches what the user saw.

I limit the dropped characters to those two instead of removing every Unicode format character. Zero-width joiners and non-joiners carry meaning in some scripts, and removing them would alter real words. Likewise I do not fold full-width letters or digits to half-width. That would change the characters of the keyword and not merely its spacing, and it is a separate decision.

Some entries must pass through untouched. If the text is DBNull, the cast to string gives null and the method returns without writing, so core sees the same blank it sees now. If the entry consists only of spaces, the tidied result is empty, and I keep the original in place. Swapping it for an empty string could change how core or the validation treats the row, and judging a blank keyword is not this step's job. A text that is already clean is not written back either, so the row sees no needless column change. I also check that the column exists before reading it, because indexing a missing column throws.

Two things around this need checking. validParam is passed on as it is, and it probably reflects validation done on the text before tidying, so a length complaint caused purely by surplus spaces might still appear. CriterionPasteForInsertOne takes this grid as a parameter, and I should confirm whether pasted rows arrive through AddGridRow; if they take another route, they keep their present behaviour. The same goes for later changes to a row that has been added but not yet sent. I leave edits of existing rows out on purpose, since changing a bid should never rewrite the keyword beside it.

A test should pin down the full-width example, a text with a tab and a line break between words, the two invisible characters at the start, middle and end, an entry of spaces only, and DBNull. It should also confirm that the other columns of the row keep their values. The header comment, the class summary and the constructor comment should mention the tidying too, since a reader of any of them would otherwise assume the typed text reaches core as it stands.

@@ -2,10 +2,12 @@
  * Backs the keyword grid, reading rows by index from core's adGroupCriterionCacheList, keyed on
  * criterionId, and sending edits and additions to core with the current account id. A new keyword
  * row gets its campaign from SetCampaignOfNewRow. When its ad group is still blank, it takes the
- * ad group from core.
+ * ad group from core. The keyword text of a new row has its spacing tidied before the row is
+ * handed to core; the text of existing rows is never rewritten here.
  */
 using System;
 using System.Data;
+using System.Text;
 using CampaignEditor.DBAccess;
 using CampaignEditor.DBAccess.Cache;
 using CampaignEditor.DBAccess.DTO;
@@ -16,6 +18,7 @@
     /// <summary>
     /// キーワードタブのグリッド
     /// AdGroupCriterionCacheListのIDリストをバインドし、各セルの値はキャッシュ一覧(CoreLogic.adGroupCriterionCacheList)から読み書きします。
+    /// 新規行のキーワードは、追加時に空白を整えてから登録します。
     /// </summary>
     public partial class UcCriterionTab_GridView : UcCacheListGrid
     {
@@ -29,12 +32,64 @@
             this.editableColumnNames = new string[] { "userStatus", "maxCpc", "destinationUrl", "advancedUrl", "advancedMobileUrl", "trackingUrl", "customParameters", "labelNames" };
             // Besides the eight columns editable on existing rows, new rows also list
             // campaignName, adGroupName, text and matchTypeDisp. So keyword text and match type
-            // are listed as editable only while the row is new.
+            // are listed as editable only while the row is new. AddGridRow tidies the spacing of
+            // that text before core takes the row.
             this.editableColumnNamesWithinNewRow = new string[] { "userStatus", "campaignName", "adGroupName", "text", "matchTypeDisp", "maxCpc", "destinationUrl", "advancedUrl", "advancedMobileUrl", "trackingUrl", "customParameters", "labelNames" };
             this.gridName = "AdGroupViewCriterion";
 
             this.InitializeCacheListGrid(this.gridKeyword, this.adGroupViewCriterionBindingSource, "criterionId", true);
         }
+
+        #region キーワード文字列の整形
+
+        /// <summary>
+        /// 新規行のキーワードの空白を整えます。空白しか入力されていない場合は入力値のままにします。
+        /// </summary>
+        private void TidyKeywordText(DataRow newRow)
+        {
+            // A blank cell holds DBNull, which the cast turns into null.
+            string entered = newRow.Table.Columns.Contains("text") ? newRow["text"] as string : null;
+            if (entered == null)
+            {
+                return;
+            }
+            string tidied = CollapseSpaces(entered);
+            if (tidied.Length > 0 && tidied != entered)
+            {
+                newRow["text"] = tidied;
+            }
+        }
+
+        /// <summary>
+        /// 連続する空白(全角を含む)を半角スペース1つにまとめ、前後の空白と見えない文字を取り除きます。
+        /// </summary>
+        private static string CollapseSpaces(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            bool spacePending = false;
+            foreach (char c in text)
+            {
+                // Zero-width space and byte order mark: not whitespace to char.IsWhiteSpace.
+                if (c == '\u200B' || c == '\uFEFF')
+                {
+                    continue;
+                }
+                if (char.IsWhiteSpace(c))
+                {
+                    spacePending = result.Length > 0;
+                    continue;
+                }
+                if (spacePending)
+                {
+                    result.Append(' ');
+                    spacePending = false;
+                }
+                result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        #endregion
 
         #region キャッシュ一覧の操作
 
@@ -73,6 +128,7 @@
 
         protected override void AddGridRow(DataRow newRow, ValidTaskParamDTO validParam)
         {
+            this.TidyKeywordText(newRow);
             core.SetAddGridDataSetCriterion(newRow, this, validParam);
         }
 
